The patrol ("flip") commands and some of their conditions do not act on the view group they are invoked from. Stop, next and previous always drive the singleton's patrol, and the "Fliping" condition always reads the singleton's state. Meanwhile, other conditions already resolve the group from their caller. When a group other than the singleton's is involved, the menu can show one group's state while the click acts on another. The patrol commands and conditions should follow the invoking group. When no group can be resolved, they should keep today's singleton behaviour.

The patrol part of this file mixes two ways of picking the view group. IsFlippingEvaluator and IsAutoFlipConditionEvaluator pass their caller through SwitchToIViewGroup.SwitchCaller and read that group's manager. ManulFlip does the same with the caller of its owning menu item. The layout commands take the group from their menu owner through MenuOwnerCommand. StopFlip, FlipNext and FlipPriview take a different route: they call StopPatrolor, NextPatrolor and PreviewPatrolor on VideoViewContent.Instance.ViewGroup.Manager. StopFlip's own comment says it acts on the singleton whatever the menu owner is, and the comments of FlipNext and FlipPriview speak of the singleton's patrol. The IsFlipping evaluator also ignores its caller and reads VideoViewContent.Instance.ViewGroup.Manager.IsFliping. The IsAutoFlip evaluator sits in between. It accepts only a caller that is already an IViewGroup and returns false for anything SwitchCaller would otherwise resolve.

The result is that the condition deciding whether a menu entry is enabled or checked, and the command the entry runs, can look at different groups. Take a group G that is not the singleton's group, where G is patrolling and the singleton's group is not. IsFlippingEvaluator called with G returns true, so "next" is offered. FlipNext then steps the singleton's patrol, which is not running, and G does not move. In the same situation, IsFlipping called with G and a "Fliping" property of true compares the singleton's false with true. It returns false, even though G is flipping. In the opposite case the entries disagree the other way round.

What I want is one rule shared by all of these. A caller or owner that is already an IViewGroup is used as it is. Any other non-null object goes through SwitchToIViewGroup.SwitchCaller, which already knows how to turn a caller into a group and probably returns null for objects it does not recognise. IsFlippingEvaluator already depends on that, since it passes arbitrary callers and checks for null afterwards. If this gives no group, or a group without a manager, the commands and the IsFlipping evaluator fall back to the singleton's group exactly as they do now.

I put this rule in a small static class next to the patrol commands, with two entry points. The first only finds the group and may return null. The second finds the group and falls back to VideoViewContent.Instance.ViewGroup when nothing usable is found. The split matters because the two kinds of consumer handle "nothing found" differently today. The commands and IsFlipping have always worked on the singleton, so they keep it as the fallback. The IsAutoFlip evaluator has always returned false when it has no group, so it keeps that and uses the first entry point only.

I check IViewGroup first and do not always call SwitchCaller because it keeps existing callers exactly where they are. Today IsAutoFlip is evaluated with a view group as caller, and with "Autox" set to false it compares that group's IsAutoFlip and IsFliping. Since an IViewGroup is returned unchanged, that evaluation reads the same manager before and after. I do not have to depend on what SwitchCaller does when it is handed a group. I also skip SwitchCaller for a null source, so a command created and run with no owner goes straight to the fallback.

That last point covers StopFlip and FlipPriview, which run without any owner. With a null owner the resolver returns the singleton's group, so StopPatrolor and PreviewPatrolor hit the same manager as today. When the owner is the singleton's own group the result is also identical. Only an owner that resolves to some other group changes where the command acts, and that is the fix.

I leave StartFlip alone on purpose. Its owner is the device tree, not a view group, and its cameras come from the selected tree node. Nothing in its context names a group, so starting on the singleton's manager is still the only sensible target. Its comment about starting on the singleton's manager stays true. ManulFlip, IsFlippingEvaluator and IsAutoFlipConditionEvaluator already resolve from the caller and do not need to change either.

In the IsFlipping evaluator, the caller now goes through the resolving entry point with fallback, and that group's IsFliping is compared with the "Fliping" property, which still defaults to false. A caller that is not a group and does not resolve, for example null, reads the singleton's state as before. A group caller now reads its own state. The comment there currently says the caller is ignored. That becomes false, so I rewrite it to describe the resolution and the fallback.

In the IsAutoFlip evaluator, the cast to IViewGroup becomes the non-falling-back lookup. The manager is also checked alongside the group, the way IsFlippingEvaluator already does. A group whose Manager is null then yields false instead of failing on group.Manager.IsAutoFlip. For a normal group the body is unchanged: the auto value, the "Autox" property defaulting to true, the error-level log line, and the rule that it holds only while flipping. The doc comment gains a sentence saying the caller may also be something SwitchToIViewGroup resolves.

For the three stepping and stopping commands I replace the singleton expression with the resolved group's manager. I also rewrite their one-line comments, because "acts on the singleton's manager, whatever the menu owner is" and "the singleton's patrol" would no longer hold. They stay CatchedExceptionCommand subclasses with InternalRun, so error handling stays with the base class as it is now.

A type detail still has to be checked. The fallback returns VideoViewContent.Instance.ViewGroup as an IViewGroup, and the commands call StopPatrolor, NextPatrolor and PreviewPatrolor through IViewGroup.Manager. The singleton's group is very probably an IViewGroup, since IsFlipping reads IsFliping from it and the layout helper reads CurrentLayout from its manager. The manager type exposed through IViewGroup is probably the same one that carries the patrol methods, because ManulFlip sets IsAutoFlip through it. If the interface exposes a narrower manager type, this is where compilation would fail first.

Some edge cases. A caller that SwitchCaller resolves to a group with a null manager is treated by the commands as "nothing found", and they act on the singleton. Calling StopPatrolor on a null manager would fail, and the singleton is what they did before, so this keeps the old result. Another case is an owner that is a menu item whose resolution goes through SwitchCaller: if SwitchCaller cannot handle that object and returns null, behaviour is again the old singleton behaviour. Nothing in PlayerToolPanel or the layout helper changes, since they read the singleton directly and are not touched.

Tests should pin down the unchanged cases first. StopFlip and FlipPriview with no owner still affect the singleton's manager. IsAutoFlip with a group and "Autox" false still holds when that group is flipping without auto flip. IsAutoFlipConditionEvaluator is untouched. The new cases: with two groups where only the non-singleton one is flipping, IsFlipping called with that group and "Fliping" true is true, and false for the singleton group. FlipNext with that group as owner advances that group's patrol and leaves the singleton's patrol alone. IsAutoFlip called with a null caller is still false.

The change stays within the patrol commands and conditions, and the single resolution rule keeps them consistent with the evaluators that already resolve from the caller. Every path that has no group to offer keeps its present target, so the only difference a caller can notice is that a command or condition invoked from a specific group now reads and drives that group.

@@ -434,9 +434,10 @@
 
         public bool IsValid(object caller, Condition condition)
         {
-            // Ignores the caller and reads the singleton's manager. It compares IsFliping with the
-            // "Fliping" property, which defaults to false.
-            var fliping = VideoViewContent.Instance.ViewGroup.Manager.IsFliping;
+            // Reads the manager of the group the caller resolves to, or the singleton's manager
+            // when the caller does not resolve to a group with a manager. It compares IsFliping
+            // with the "Fliping" property, which defaults to false.
+            var fliping = FlipTarget.Resolve(caller).Manager.IsFliping;
             bool isfliping = condition.Properties.Get<bool>("Fliping", false);
             return fliping == isfliping;
         }
@@ -494,12 +495,14 @@
 
         /// <summary>
         /// Holds only while the group is flipping and its IsAutoFlip equals "Autox", which defaults
-        /// to true. Every evaluation is written to the log at error level.
+        /// to true. The caller may be the view group itself or anything SwitchToIViewGroup resolves
+        /// to one; without a group or manager it is false. Every evaluation is written to the log
+        /// at error level.
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
-            IViewGroup group = caller as IViewGroup;
-            if (group != null)
+            IViewGroup group = FlipTarget.FindGroup(caller);
+            if (group != null && group.Manager != null)
             {
                 bool auto = group.Manager.IsAutoFlip;
                 bool con2 = condition.Properties.Get("Autox", true);
@@ -516,6 +519,44 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Resolves the view group a patrol command or condition refers to. A source that is already a
+    /// view group is used as it is; any other non-null source goes through SwitchToIViewGroup.
+    /// </summary>
+    static class FlipTarget
+    {
+        /// <summary>
+        /// Returns the group the source stands for, or null when there is none.
+        /// </summary>
+        public static IViewGroup FindGroup(object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            IViewGroup group = source as IViewGroup;
+            if (group != null)
+            {
+                return group;
+            }
+            return SwitchToIViewGroup.SwitchCaller(source);
+        }
+
+        /// <summary>
+        /// Returns the group the source stands for when it has a manager, and otherwise the
+        /// singleton's group, which is what the patrol commands always used before.
+        /// </summary>
+        public static IViewGroup Resolve(object source)
+        {
+            IViewGroup group = FindGroup(source);
+            if (group != null && group.Manager != null)
+            {
+                return group;
+            }
+            return VideoViewContent.Instance.ViewGroup;
+        }
     }
 
     class StartFlip : CatchedExceptionCommand
@@ -596,11 +637,12 @@
     class StopFlip : CatchedExceptionCommand
     {
         /// <summary>
-        /// Acts on the singleton's manager, whatever the menu owner is.
+        /// Stops the patrol of the group the owner resolves to, or of the singleton's group when
+        /// the owner does not resolve to one.
         /// </summary>
         protected override void InternalRun()
         {
-            VideoViewContent.Instance.ViewGroup.Manager.StopPatrolor();
+            FlipTarget.Resolve(this.Owner).Manager.StopPatrolor();
         }
     }
 
@@ -637,11 +679,12 @@
     class FlipNext : CatchedExceptionCommand
     {
         /// <summary>
-        /// Steps the singleton's patrol forward.
+        /// Steps the patrol of the owner's group forward, or the singleton's patrol when the owner
+        /// does not resolve to a group.
         /// </summary>
         protected override void InternalRun()
         {
-            VideoViewContent.Instance.ViewGroup.Manager.NextPatrolor();
+            FlipTarget.Resolve(this.Owner).Manager.NextPatrolor();
         }
     }
 
@@ -649,11 +692,12 @@
     {
 
         /// <summary>
-        /// Steps the singleton's patrol back.
+        /// Steps the patrol of the owner's group back, or the singleton's patrol when the owner
+        /// does not resolve to a group.
         /// </summary>
         protected override void InternalRun()
         {
-            VideoViewContent.Instance.ViewGroup.Manager.PreviewPatrolor();
+            FlipTarget.Resolve(this.Owner).Manager.PreviewPatrolor();
         }
     }
 
